When the culture lookup by id runs as the child of another business transaction, it can only be created from the parent alone. The caller cannot choose its name or say whether it is billable. Anyone needing those must unpack the parent's application, session and process info by hand. Let a child lookup take its own name and billable setting directly from a parent. Existing ways of creating it must keep working, and the documentation should explain the billable choice.

The class can be built in two ways that matter here. One takes a BusinessTransaction parent and passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor. The other takes btName, the three info objects one by one, and isBillable. The first is convenient but offers no say over name or billing, so the base constructor probably falls back to defaults for both. The second gives full control but knows nothing about a parent.

A caller that wants both has to combine them itself. With a parent p, the name "CultureLookup" and isBillable false, the only route today is to pass "CultureLookup", p.ApplicationInfo, p.SessionInfo, p.ProcessInfo and false. That works, but it copies the knowledge of what a child shares with its parent into every such call site. It also makes it easy to mix in a session from somewhere else, and then the credit may go to a different company or user than the parent's. The rule about what is shared belongs in this class, where the parent constructor already states it.

I add a constructor taking btName, parent and isBillable, in the same relative order as the longer one. With it, the example becomes "CultureLookup", p and false, and the base receives the same five values as in the long form. Without it, that three-argument call does not compile. I do not make isBillable optional, because I would have to pick a default, and the right one is set in the base class and would have to be checked there. Nor do I derive the setting from the parent: nothing here shows that a parent exposes one, and a billable parent may well want a child that is not billed separately.

The new constructor chains to the five-argument one with this(...) instead of calling base(...) directly. That constructor already calls SetEventInfo in its body, so the new body needs no call of its own, and the event setup runs as often as it does for a caller using the long form today. Any later change to how named transactions are set up then reaches both.

A null parent throws while the constructor arguments are being read, just as it does with the plain parent constructor, and a comment says so. The existing signatures stay as they are. The new one has three parameters, like the constructor taking the three info objects, but a String first and a Boolean last keep the two apart: a null cannot stand for the Boolean, so existing calls cannot become ambiguous. The parameter documentation for isBillable is missing on the long constructor, so I fill it in, since the choice now appears in two places. The placeholder class summary also gives way to one that says the transaction can run alone or as a child.

A test should build a child from a parent with a name and isBillable false, then check that its ApplicationInfo, SessionInfo and ProcessInfo match the parent's. It should repeat this with true, compare name and billable setting with an instance built through the long form, and confirm that a null parent throws.

@@ -5,7 +5,10 @@
 namespace Fenlalio.ReferenceData.Entities.Core.BusinessTransactions
 {
     /// <summary>
-    /// Description for the Business Transaction.
+    /// Business Transaction that gets culture reference data by id.
+    /// It can run on its own or as the child of another Business Transaction. A child uses the
+    /// application, session and process info of its parent, and can be given its own name and
+    /// billable setting.
     /// </summary>
     public class CultureRefDataGetByIdBusinessTransaction : CultureRefDataGetByIdBusinessTransactionGenerated
     {
@@ -34,6 +37,23 @@
             // goes to the same company and user. A null parent throws.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Contructor for a child Business Transaction with its own name and billable setting
+        /// </summary>
+        /// <param name="btName">Business Transaction name of the child</param>
+        /// <param name="parent">
+        /// BusinessTransaction instance that supplies the application, session and process info
+        /// </param>
+        /// <param name="isBillable">
+        /// True if the child is billable. The setting is not taken from the parent.
+        /// </param>
+        public CultureRefDataGetByIdBusinessTransaction(String btName, BusinessTransaction parent, Boolean isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The constructor called above does the event setup, so it is not repeated here.
+            // A null parent throws, as it does when only the parent is given.
+        }
         
         /// <summary>
         /// CultureRefDataGetByIdBusinessTransactionGenerated Contructor
@@ -42,6 +62,7 @@
         /// <param name="applicationInfo">ApplicationInfo instance</param>
         /// <param name="sessionInfo">SessionInfo instance</param>
         /// <param name="processInfo">ProcessInfo instance</param>
+        /// <param name="isBillable">True if the Business Transaction is billable</param>
         public CultureRefDataGetByIdBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // This call repeats the event setup that the base constructor already did.
